The default options are hard to read and easy to get wrong. Some defaults are written both beside the option and again in the constructor, so changing the one beside the option has no effect. Others appear only in the constructor, far from the option they belong to. The resolution default spells out the same result for two separate cases, and a new settings set builds its options object twice. Each default should be stated once, where a maintainer would look for it. Every default value, public name and the saved settings format must stay exactly as they are.

The values a fresh Setting starts with come from two layers. Some options carry an initializer on the declaration, and then the constructor body assigns nearly everything again. In C# the initializers run first and the body runs afterwards, so wherever both speak, the body wins. The two layers agree today, so nothing misbehaves, but the declaration is only decoration for those options.

captureFrequency shows the trap best. Its declaration says 1 and the constructor says captureFrequency = 1. Suppose a maintainer decides the default should be 2 and edits the declaration, which is the natural place. Under the present lines a new Setting still reports 1, because the constructor puts it back. With the constructor assignment gone, the same edit gives 2. doubleEye and isShowedToolToast are in the same position with false. The reverse awkwardness applies to aaIndex, fpsIndex, eyeLevelIndex and cropEnable: their declarations look as if they default to zero or false, while the real values of 2, 1, 3 and true sit well below.

I want one rule: a fixed default stands on its field, and the constructor sets only what has to be worked out on the running machine. That leaves three assignments in the constructor: the two save folders and resolutionIndex. The opposite arrangement, pushing everything into the constructor, would also remove the duplication. But it would keep each value away from the comment that says what the option is, and mipmapEnable and isHideGiftEffect already state their defaults at the declaration. Following that habit is the smaller step.

I considered dropping the constructor altogether and giving the folders and the resolution initializers too. It would work, but a platform test on a field line reads badly, and the remark about which platform gets which index needs a home. Keeping a short constructor for the computed values draws the line clearly. The options whose default is plainly 0 or false, cameraIndex, cameraResolutionIndex and autoWinkEnable, could rely on the language default. I write the value out anyway, because the constructor states it today and I do not want that intent to disappear.

The platform choice has three branches but only two outcomes. A WindowsPlayer gets 0, an OSXPlayer gets 1, and everything else also gets 1. The macOS branch therefore decides nothing, and one conditional on WindowsPlayer says the same thing. Under the present lines a Windows player gives 0, and a macOS player or the Windows editor gives 1; under the new expression the results are 0, 1 and 1. The existing comment already describes this mapping, including macOS and the editor, so it stays word for word.

The two save folders repeat the same expression, a GetFolderPath call with a backslash joined on. I pull that into a small private static method that takes the special folder, so the trailing separator is written in one place and the comment about it sits there. If the Pictures folder is D:\Pictures, screenShotPath is D:\Pictures\ before and after. If the system returns an empty string for a folder, the result is a lone backslash both ways. I am not changing the separator for other platforms: that would alter a default, and nobody is asking for it here.

SettingSet has the same doubling one level up. Its setting field has an initializer, and the constructor then throws that instance away and makes another, with a comment saying this gives each set its own fresh defaults. The initializer already does that, because an instance initializer runs once for every object constructed, so two sets never share a Setting. I keep the initializer and remove the second creation together with its comment. SettingData builds its data with new SettingSet(version), and that call keeps working and gets the same contents, with the folders and the platform looked up once instead of twice.

Persistence is the part I am most careful about. JsonUtility works from the fields, so their names, types and order have to stay put, and they do; a private static method adds nothing to the stored data. curVersion does not need to move, since the shape of the record is the same. When stored data lacks an option, the value left in place is probably whatever construction gave it. Initializers are part of construction just as the body is, so that result should not shift either.

Before I remove the assignment to firstDecorEdit I have to check that its declaration already says true, because the constructor line is otherwise the only guarantee. The header comment also needs a touch: it says defaults come from the constructor and the initializers without saying which does what, and the new division is worth recording there so that the next option lands in the right place.

A test should construct a SettingSet and pin every default: aaIndex 2, fpsIndex 1, eyeLevelIndex 3, captureFrequency 1, both camera indexes 0, the true and false switches, and both paths ending in a backslash. It should also check that two sets hold different Setting instances, and that resolutionIndex is 1 when run in the editor. The Windows player value of 0 needs a check in a player build. Serializing a default set and comparing its keys with those from before would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the versioned settings record that SettingData saves to and loads from SettingSet.json
  * with JsonUtility: SettingSet carries a version number and one Setting object whose public fields
- * hold every option. Default values come from the Setting constructor and the field initializers.
+ * hold every option. Fixed defaults are the field initializers; the Setting constructor sets only
+ * the defaults that depend on the running machine.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,6 @@
 		public SettingSet(int ver)
 		{
 			this.version = ver;
-			// Replaces the instance made by the field initializer, so each set gets its own fresh
-			// defaults.
-			setting = new Setting();
 		}
 	}
 
@@ -32,18 +30,18 @@
 	{
 		public string screenShotPath;   // 截图存储位置
 		public string recordPath;       // 录制存储位置
-		public int aaIndex;             // 抗锯齿设置
-		public int fpsIndex;            // 帧率设置
+		public int aaIndex = 2;         // 抗锯齿设置
+		public int fpsIndex = 1;        // 帧率设置
 		public bool mipmapEnable = false; //是否开启MipMap
-		public int cameraIndex;         // 摄像头设置
-		public int cameraResolutionIndex; // 摄像头分辨率设置
+		public int cameraIndex = 0;     // 摄像头设置
+		public int cameraResolutionIndex = 0; // 摄像头分辨率设置
 		public int resolutionIndex;       //分辨率设置
-		public int eyeLevelIndex;       // 视角设置
-		public bool cropEnable;			// 是否启用裁剪
-		public bool autoWinkEnable;     // 自动眨眼
-		public bool virtualCapture;     // 是否开启虚拟摄像头--已废弃，
-		public bool cameraShowEnable;   // 摄像头显示开关
-		public bool globalHotKeyEnable; // 快捷键开关
+		public int eyeLevelIndex = 3;   // 视角设置
+		public bool cropEnable = true;	// 是否启用裁剪
+		public bool autoWinkEnable = false; // 自动眨眼
+		public bool virtualCapture = true; // 是否开启虚拟摄像头--已废弃，
+		public bool cameraShowEnable = true; // 摄像头显示开关
+		public bool globalHotKeyEnable = true; // 快捷键开关
 		public int captureFrequency=1;     //采集频率
 		public bool doubleEye=false;         //是否双眨眼
 		public bool isHideGiftEffect = false; //是否隐藏礼物特效
@@ -56,38 +54,21 @@
 
 		public bool isShowedToolToast = false; //显示过工具箱气泡提示
 
+		// Sets only the defaults that depend on the machine; fixed defaults stand at their fields.
 		public Setting()
 		{
-			// The default save folders are the user's Pictures and Videos folders with a trailing
-			// backslash appended.
-			screenShotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "\\";
-			recordPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos) + "\\";
-			aaIndex = 2;
-			fpsIndex = 1;
-
-			cameraIndex = 0;
-			cameraResolutionIndex = 0;
-			captureFrequency = 1;
-			doubleEye = false;
+			screenShotPath = GetDefaultSaveFolder(System.Environment.SpecialFolder.MyPictures);
+			recordPath = GetDefaultSaveFolder(System.Environment.SpecialFolder.MyVideos);
 			// Windows players default to resolution index 0; macOS players and every other
 			// platform, including the editor, get 1.
-			if (Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				resolutionIndex = 0;
-			}
-			else if (Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				resolutionIndex = 1;
-			}
-			else { resolutionIndex = 1; }
-			eyeLevelIndex = 3;
-			cropEnable = true;
-			autoWinkEnable = false;
-			virtualCapture = true;
-			cameraShowEnable = true;
-			globalHotKeyEnable = true;
-			firstDecorEdit = true;
-			isShowedToolToast = false;
+			resolutionIndex = Application.platform == RuntimePlatform.WindowsPlayer ? 0 : 1;
+		}
+
+		// The default save folders are the user's own special folders with a trailing backslash
+		// appended.
+		private static string GetDefaultSaveFolder(System.Environment.SpecialFolder folder)
+		{
+			return System.Environment.GetFolderPath(folder) + "\\";
 		}
 	}
 }
